Crash handling in the app's entry point only covers exceptions raised on the UI thread. An exception on a worker thread skips it entirely: nothing reaches the daily crash log, no crash report is sent, and the runtime ends the process its own way. Even the UI path is fragile. If the crash report itself fails, the program never reaches its exit. If writing the log fails, no report is sent. A second crash arriving during handling starts the whole routine again. Every crash, from any thread, should be logged once, reported once, and end the process.

Today `Main` subscribes one handler, `onThreadException`, to `Application.ThreadException`. That handler creates the `crash` folder under `Application.StartupPath` and appends a timestamped entry to a file named by the current date. It then awaits `oStarterLocal.sendRequest("", "crash", oArgs.Exception)` and finally calls `Environment.Exit(0)`. `Application.ThreadException` only fires for exceptions that escape the Windows Forms message loop. An exception thrown on a background thread, such as a `Thread` the form starts for polling, goes to the AppDomain instead. Nothing listens there, so the crash log and the report both miss exactly the crashes that are hardest to diagnose.

The UI path has its own gap. The handler is `async void`, and the await has no protection. If `sendRequest` throws, for example because the network is down at the moment of the crash, `Environment.Exit(0)` is never reached. The exception is probably posted back to the Forms synchronization context and raised through `ThreadException` again. That runs the handler again, writes another log entry, and tries the report again. Take an `InvalidOperationException` on the UI thread while the report endpoint is unreachable. Today that can produce a growing run of log entries and no exit. The same thing happens one step earlier if the `StreamWriter` cannot open the file, for instance because the folder is read-only. That exception also escapes before the report is sent.

My plan is to split the work into three parts. A shared routine writes the log entry and swallows its own failure, because losing the log line must not stop the report or the exit. Each handler then wraps the report in a try/catch and exits afterwards whatever happened. A static flag, claimed with `Interlocked.Exchange`, makes sure only the first crash is handled. A later one, from either thread, does not start a second log-and-report cycle.

For worker threads I subscribe to `AppDomain.CurrentDomain.UnhandledException`. That handler differs from the UI one in one important way. The runtime ends the process as soon as the handler returns, so I cannot return at an await and resume later. Instead the handler blocks on the task returned by `sendRequest`, with a fixed limit. That way a hung request cannot keep a crashed process alive indefinitely, and it still exits through `Environment.Exit(0)` like the UI path. `ExceptionObject` is typed as `object` and need not be an `Exception`, so anything else is wrapped in a plain `Exception` carrying its text.

Several other details need handling. Both handlers read `oStarterLocal`, so I assign it before subscribing either handler. That leaves no window where a handler could fire while it is still null. I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before any form is constructed. That makes UI-thread exceptions always route to our handler, regardless of application configuration; the call is only legal before the first window exists. A background crash may arrive while a UI crash is still being reported. Returning at once would let the runtime kill the process mid-report. So in that case the worker thread sleeps for the same limit, and the first handler's `Environment.Exit` normally ends everything before then. The exit code stays 0 and the log format stays as it is. The report call keeps the same arguments, so whatever consumes "crash" reports sees no difference.

Here are two examples under the new code. A `NullReferenceException` on a worker thread produces one entry in `crash/<date>.log`, then a "crash" report, then exit 0. Today it produces nothing of ours at all. A UI exception whose report throws now logs once and exits 0. It no longer loops back through `ThreadException`.

A test should cover three things. First, throw from a worker thread and check that exactly one log entry appears and the report is called once. Second, make `sendRequest` throw or never complete and confirm the process still exits. Third, raise two exceptions close together and check that only the first is logged and reported.

@@ -19,6 +19,14 @@
         /// </summary>
         private static Starter oStarterLocal;
         /// <summary>
+        /// Set to 1 by the first crash handler that runs, so a crash is only logged and reported once.
+        /// </summary>
+        private static int iCrashHandled;
+        /// <summary>
+        /// Longest time a worker-thread crash waits for its report before the process exits.
+        /// </summary>
+        private const int CRASH_REPORT_TIMEOUT_MS = 10000;
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
@@ -26,6 +34,8 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Must be set before any window is created: UI-thread exceptions always reach onThreadException.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             ApplicationData oApplicationData = new ApplicationData();
             Register oRegister = new Register();
@@ -37,29 +47,80 @@
 
             oRegister.eGetEquipmentSystemConfigKeyCount += Starter.getEquipmentSystemConfigKeyCount;
             oRegister.eSendRequest += oStarter.sendRequest;
+            // Both crash handlers use oStarterLocal, so it is set before either can fire.
+            oStarterLocal = oStarter;
             Application.ThreadException += onThreadException;
-            oStarterLocal = oStarter;
+            AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
             Application.Run(oStarter);
         }
 
         private static async void onThreadException(object sender, ThreadExceptionEventArgs oArgs)
         {
             /* Crash 처리 루틴 */
-            string sPath = Application.StartupPath + "/crash";
-            if (!Directory.Exists(sPath))
+            if (Interlocked.Exchange(ref iCrashHandled, 1) != 0)
             {
-                Directory.CreateDirectory(sPath);    /* 에러 로그 저장 폴더 생성 */
+                return;    /* the first crash is already being handled and will end the process */
             }
-            // Append mode keeps every crash from the same day in one file named by its date.
-            StreamWriter oStreamWriter = new StreamWriter(sPath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
-            oStreamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + oArgs.Exception.ToString() + "\r\n");
-            oStreamWriter.Close();
+            writeCrashLog(oArgs.Exception);
 
-            // The process exits only after this report completes.
-            await oStarterLocal.sendRequest("", "crash", oArgs.Exception);
+            // The process exits after this report completes or fails.
+            try
+            {
+                await oStarterLocal.sendRequest("", "crash", oArgs.Exception);
+            }
+            catch (Exception)
+            {
+            }
 
             /* 프로그램 종료 처리 */
             Environment.Exit(0);
         }
+
+        private static void onUnhandledException(object sender, UnhandledExceptionEventArgs oArgs)
+        {
+            /* Crash on a worker thread: the runtime ends the process when this returns */
+            Exception oException = oArgs.ExceptionObject as Exception;
+            if (oException == null)
+            {
+                oException = new Exception(Convert.ToString(oArgs.ExceptionObject));
+            }
+            if (Interlocked.Exchange(ref iCrashHandled, 1) != 0)
+            {
+                Thread.Sleep(CRASH_REPORT_TIMEOUT_MS);    /* give the first crash's report time to finish */
+                return;
+            }
+            writeCrashLog(oException);
+
+            try
+            {
+                oStarterLocal.sendRequest("", "crash", oException).Wait(CRASH_REPORT_TIMEOUT_MS);
+            }
+            catch (Exception)
+            {
+            }
+
+            /* 프로그램 종료 처리 */
+            Environment.Exit(0);
+        }
+
+        private static void writeCrashLog(Exception oException)
+        {
+            try
+            {
+                string sPath = Application.StartupPath + "/crash";
+                if (!Directory.Exists(sPath))
+                {
+                    Directory.CreateDirectory(sPath);    /* 에러 로그 저장 폴더 생성 */
+                }
+                // Append mode keeps every crash from the same day in one file named by its date.
+                StreamWriter oStreamWriter = new StreamWriter(sPath + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".log", true);
+                oStreamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + oException.ToString() + "\r\n");
+                oStreamWriter.Close();
+            }
+            catch (Exception)
+            {
+                /* a failed log write must not stop the report or the exit */
+            }
+        }
     }
 }
